The plan page checks can only describe a grid row with a single filled month, so its total always equals that month's value. A page that showed one month's figure as the total, or mixed up two filled months, would still pass. We want coverage of years with sales in several months, and of a manager's plans in several months, with every month cell and the total pinned. The year-back sales check should also pin whole rows instead of one loose cell. Existing single-month expectations must keep their meaning.

Row builds the expected grid row from one month number and one value. It writes the value into that month's cell, a single space into the other eleven, and the same value again into the total cell. Its own comment gives the reason: the total equals the value because only one month is filled.

That makes every expectation built with it blind in one direction. If the total cell were simply a copy of the last filled month instead of a sum, a row with one filled month would look exactly the same. The same holds for a page that let a second month overwrite the first, because no expected row ever has a second month.

A concrete case: a product sells 15 in February and 25 in November. The right row has 15.00 in the second month cell, 25.00 in the eleventh and 40.00 at the end. With the present helper, Row("1", "涤纶长丝", 2, "15.00") gives 15.00 in February, blanks elsewhere and a total of 15.00. No choice of arguments produces the row I need.

So I want a second form of Row that takes the filled months as a dictionary from month number to text, plus the total as its own argument. For the example, the dictionary holds 2 with "15.00" and 11 with "25.00", and the total is "40.00". The result is one blank, 15.00, eight blanks, 25.00, one blank, then 40.00.

I could have the helper sum the months itself, but I prefer to pass the total. Summing means parsing or formatting numbers, which brings culture questions into the test and hides the figure being checked. A literal total is something the reader can work out by hand next to the data, and it stays independent of any arithmetic in the helper.

The single-month form stays, and calls the new one with a dictionary of one entry and the value as total. Row("-1", "总销售", Month, "50.00") therefore gives the same string as before: 50.00 in this month's cell, a space in each other cell and 50.00 at the end. Current callers need no change, and the cell layout is written down in one place only. The third parameter is an int in one form and a dictionary in the other, so the compiler has no trouble choosing.

For sales data I want fixed months, not months relative to today. If I spread deliveries over the current year, the set of months already past would depend on when the suite runs, and in January there would be none besides the current one. A year two years back avoids that, and it also keeps clear of the delivery that the existing check finds one year back.

The data for that year goes into its own helper, SalesOfYear, which calls Sales() first and then inserts five more notes. Manager 1 has 10 and 5 of product 1 on two February days, and 25 of product 1 with 8 of product 2 in November. Manager 2 has 12 of product 1 in November. A June note of 99 is not approved. The details reuse order detail ids 901 and 902, which I rely on Sales() to provide, and which the existing expectations tie to products 1 and 2.

From that, manager 1's total row is 15.00 in February, 33.00 in November and 48.00 for the year. Product 1 is 15.00, 25.00 and 40.00, and product 2 has only 8.00 in November. Company-wide, product 1 becomes 15.00, 37.00 and 52.00. Two notes in the same month show that a month cell adds up as well, and the June note would show up at once as a 99.00 where a blank belongs.

I ask for that year once with its first day and once with its last. The grid has twelve month cells, so the date probably only selects the year, and the answer should be the same for both. That assumption still has to be checked against the page, but it is the behaviour the grid promises. I also ask for the current year with the older notes in place and expect 50.00 again, so that one year does not leak into another.

The existing year-back check only looks for a cell with 7.00 somewhere in the answer. It would accept the value in the wrong month or under the wrong product. Since a date one year back falls in the same month number, I can demand both the total row and the product 1 row in full, each with 7.00 in this month's cell. Each of those rows contains the old cell text, so nothing that was checked before is lost.

On the plan side, the page works on this year, as far as the existing calls suggest, so a fixed past year does not fit. I take the current month and one other month, Month % 12 + 1. In March that is April, and in December it is 1, so the second month always differs and always lies in the same year. Its date is the first of the month, which exists in every month, and its grid column follows the month + 1 rule that the existing plan checks already use.

Manager 1 gets 40 and 35 for product 1 through padd, 60 and 15 for product 2 through cell writes, and 100 and 50 as month totals through pdetail. The expected totals are 75.00, 75.00 and 150.00. Raising the total plan's second month to 65 must leave 100.00 alone and move the sum to 165.00. A plan of 30 for manager 2 in the second month must stay out of manager 1's row. Whether the page accepts plans for any month of the year, including a past January when the run is in December, is still to be confirmed, though nothing in the existing messages suggests a limit.

These cases go into a test of their own, because the plan tables have to hold exactly the rows they describe, and extra rows in the long plan test could upset its own queries. The new test empties the three plan tables first, in the same way. I also read product 2's two stored amounts from PersonPlan, expecting 15.00 and 60.00 on separate lines, so that a cell write for one month is shown not to replace the other. Finally, the opening comment needs to say that a row may have one month filled or several.

@@ -2,11 +2,12 @@
  * Checks the sales plan, sales board, comparison, report, backup and chart pages against data the
  * tests write straight into the database. Sales() replaces every delivery and payment row with a
  * fixed set, so the totals the pages compute can be worked out by hand. Row builds the exact grid
- * row the plan pages must contain. The chart test also downloads each image a chart page produces
- * and counts its coloured pixels. Tests share the database with the other class in the collection,
- * so Sales() and the plan test first clear the tables they fill.
+ * row the plan pages must contain, with one month filled or several. The chart test also downloads
+ * each image a chart page produces and counts its coloured pixels. Tests share the database with
+ * the other class in the collection, so Sales() and the plan tests first clear the tables they fill.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -40,14 +41,22 @@
     /// </summary>
     static readonly int Month = DateTime.Today.Month;
 
-    /// <summary>A grid row of the plan page: the name, 12 month cells (one of them filled) and the total.</summary>
+    /// <summary>A grid row of the plan page with one month filled, so the total cell equals its value.</summary>
     static string Row(string id, string name, int month, string value)
     {
-        // The given month holds the value, and every other month holds a single space. The total
-        // cell equals the value, since only one month is filled. Example: month 3 with "50.00"
-        // gives two spaces, "50.00", nine spaces, then "50.00".
-        return "<row id=\"" + id + "\"><cell>" + name + "</cell>" + string.Concat(Enumerable.Range(1, 12).Select(m => "<cell>" + (m == month ? value : " ") + "</cell>"))
-            + "<cell>" + value + "</cell></row>";
+        // Example: month 3 with "50.00" gives two spaces, "50.00", nine spaces, then "50.00".
+        return Row(id, name, new Dictionary<int, string> { { month, value } }, value);
+    }
+
+    /// <summary>
+    /// A grid row of the plan page: the name, 12 month cells and the total. The caller gives the
+    /// total as text, worked out by hand, so that the page's own sum is what gets checked.
+    /// </summary>
+    static string Row(string id, string name, Dictionary<int, string> months, string total)
+    {
+        // A month in the dictionary holds its value, and every other month holds a single space.
+        return "<row id=\"" + id + "\"><cell>" + name + "</cell>" + string.Concat(Enumerable.Range(1, 12).Select(m => "<cell>" + (months.ContainsKey(m) ? months[m] : " ") + "</cell>"))
+            + "<cell>" + total + "</cell></row>";
     }
 
     /// <summary>
@@ -63,6 +72,21 @@
             + " (901, 'S1', 999, curdate(), 1, 1), (902, 'S2', 999, curdate(), 2, 1), (903, 'S3', 999, curdate(), 1, 0), (904, 'S4', 999, curdate() - interval 1 year, 1, 1);"
             + "insert into DeliverDetail (deliver_id, orderdetail_id, deliver_weight) values (901, 901, 30), (901, 902, 20), (902, 901, 15), (903, 901, 99), (904, 901, 7);"
             + "insert into PayMent (custom_id, manager_id, payment_money, payment_date) values (999, 1, 400, curdate());");
+    }
+
+    /// <summary>
+    /// Sales() and, in the given year, notes spread over several months: manager 1 10 t and 5 t of 涤纶长丝 in February,
+    /// 25 t of it and 8 t of 锦纶短纤 in November; manager 2 12 t of 涤纶长丝 in November; and one of June not approved.
+    /// </summary>
+    void SalesOfYear(int year)
+    {
+        Sales();
+        site.Query("insert into DeliverList (deliver_id, deliver_no, custom_id, deliver_date, manager_id, deliver_proval) values"
+            + " (905, 'S5', 999, '" + year + "-02-10', 1, 1), (906, 'S6', 999, '" + year + "-02-20', 1, 1),"
+            + " (907, 'S7', 999, '" + year + "-11-05', 1, 1), (908, 'S8', 999, '" + year + "-11-05', 2, 1),"
+            + " (909, 'S9', 999, '" + year + "-06-15', 1, 0);"
+            + "insert into DeliverDetail (deliver_id, orderdetail_id, deliver_weight) values (905, 901, 10), (906, 901, 5),"
+            + " (907, 901, 25), (907, 902, 8), (908, 901, 12), (909, 901, 99);");
     }
 
     [Fact]
@@ -76,8 +100,10 @@
         Assert.Contains(Row("2", "锦纶短纤", Month, "20.00"), mine);
         // Company-wide sales with no manager: product 1 is 30 + 15.
         Assert.Contains(Row("1", "涤纶长丝", Month, "45.00"), Get("application/saleplan.aspx", "action", "csale", "date", Today));
-        // A year back, manager 1 has only note 904's 7.
-        Assert.Contains("<cell>7.00</cell>", Get("application/saleplan.aspx", "action", "sale", "date", DateTime.Today.AddYears(-1).ToString("yyyy-MM-dd"), "mid", "1"));
+        // A year back, manager 1 has only note 904's 7, in the same month of that year.
+        string yearBack = Get("application/saleplan.aspx", "action", "sale", "date", DateTime.Today.AddYears(-1).ToString("yyyy-MM-dd"), "mid", "1");
+        Assert.Contains(Row("-1", "总销售", Month, "7.00"), yearBack);
+        Assert.Contains(Row("1", "涤纶长丝", Month, "7.00"), yearBack);
 
         Assert.Contains("<item id=\"2\" classname=\"李经理\" />", Get("application/saleplanboard.aspx", "action", "tree"));
         // mid 0 covers all managers: 50 + 15 = 65. The cell is an HTML link, escaped inside the
@@ -94,6 +120,28 @@
         Assert.Contains("<row id=\"2\"><cell>2</cell><cell>锦纶短纤</cell><cell>20.00</cell>", Get("application/salecomparison.aspx", "action", "sub", "mid", "1", "begin", Today, "end", Today));
         // Any four numbers may sit between the name and the payments.
         Assert.Matches("<row id=\"1\"><cell>1</cell><cell>王经理</cell>(<cell>[0-9.]+</cell>){4}<cell>400.00</cell>", Get("application/salereport.aspx", "action", "manager", "date", Today, "rows", "10", "page", "1"));
+    }
+
+    [Fact]
+    public void SalesOfSeveralMonthsAddUpInTheTotal()
+    {
+        // Two years back, so the fixed months are over and note 904 of last year stays out.
+        int year = DateTime.Today.Year - 2;
+        SalesOfYear(year);
+        // Any day of the year asks for the whole year.
+        foreach (string date in new[] { year + "-01-01", year + "-12-31" })
+        {
+            string mine = Get("application/saleplan.aspx", "action", "sale", "date", date, "mid", "1");
+            // February is 10 + 5, November 25 + 8. June stays empty, its note is not approved.
+            Assert.Contains(Row("-1", "总销售", new Dictionary<int, string> { { 2, "15.00" }, { 11, "33.00" } }, "48.00"), mine);
+            Assert.Contains(Row("1", "涤纶长丝", new Dictionary<int, string> { { 2, "15.00" }, { 11, "25.00" } }, "40.00"), mine);
+            Assert.Contains(Row("2", "锦纶短纤", 11, "8.00"), mine);
+            // Company-wide, manager 2's 12 joins the 25 of November.
+            Assert.Contains(Row("1", "涤纶长丝", new Dictionary<int, string> { { 2, "15.00" }, { 11, "37.00" } }, "52.00"),
+                Get("application/saleplan.aspx", "action", "csale", "date", date));
+        }
+        // The older notes leave this year's sales as they are.
+        Assert.Contains(Row("-1", "总销售", Month, "50.00"), Get("application/saleplan.aspx", "action", "sale", "date", Today, "mid", "1"));
     }
 
     [Fact]
@@ -142,6 +190,39 @@
         Assert.Equal("80.00", site.Query("select personallplan_num from PersonallPlan where manager_id=2"));
         // Deleting a missing plan id gives result 0.
         Assert.Contains("result :\"0\"", Get("application/saleplan.aspx", "action", "cdel", "rowid", "999999"));
+    }
+
+    [Fact]
+    public void PlansOfSeveralMonthsAddUpInTheTotal()
+    {
+        site.Query("delete from CompanyPlan; delete from PersonPlan; delete from PersonallPlan;");
+        // The next month, or January in December: always another month of this year.
+        int other = Month % 12 + 1;
+        string otherDate = new DateTime(DateTime.Today.Year, other, 1).ToString("yyyy-MM-dd");
+        string column = (Month + 1).ToString(), otherColumn = (other + 1).ToString();
+
+        // Product 1 through padd, product 2 through its cells, the month totals through pdetail.
+        Assert.Contains("公司计划添加成功", Get("application/saleplan.aspx", "action", "person", "mid", "1", "oper", "padd", "pid", "1", "pnum", "40", "pdate", Today));
+        Assert.Contains("公司计划添加成功", Get("application/saleplan.aspx", "action", "person", "mid", "1", "oper", "padd", "pid", "1", "pnum", "35", "pdate", otherDate));
+        Assert.Contains("个人计划修改成功", Get("application/saleplan.aspx", "action", "cell", "rowid", "2", "mid", "1", "icol", column, "value", "60"));
+        Assert.Contains("个人计划修改成功", Get("application/saleplan.aspx", "action", "cell", "rowid", "2", "mid", "1", "icol", otherColumn, "value", "15"));
+        Assert.Contains("公司计划添加成功", Get("application/saleplan.aspx", "action", "person", "mid", "1", "oper", "pdetail", "pid", "1", "pnum", "100", "pdate", Today));
+        Assert.Contains("公司计划添加成功", Get("application/saleplan.aspx", "action", "person", "mid", "1", "oper", "pdetail", "pid", "1", "pnum", "50", "pdate", otherDate));
+        // Manager 2's plan for the second month must stay out of manager 1's row.
+        Assert.Contains("公司计划添加成功", Get("application/saleplan.aspx", "action", "person", "mid", "2", "oper", "padd", "pid", "1", "pnum", "30", "pdate", otherDate));
+
+        string grid = Get("application/saleplan.aspx", "action", "plan", "mid", "1");
+        Assert.Contains(Row("1", "涤纶长丝", new Dictionary<int, string> { { Month, "40.00" }, { other, "35.00" } }, "75.00"), grid);
+        Assert.Contains(Row("2", "锦纶短纤", new Dictionary<int, string> { { Month, "60.00" }, { other, "15.00" } }, "75.00"), grid);
+        Assert.Contains(Row("-1", "总计划", new Dictionary<int, string> { { Month, "100.00" }, { other, "50.00" } }, "150.00"), grid);
+        Assert.Contains(Row("1", "涤纶长丝", other, "30.00"), Get("application/saleplan.aspx", "action", "plan", "mid", "2"));
+        // Each month keeps a row of its own.
+        Assert.Equal("15.00\n60.00", site.Query("select personplan_num from PersonPlan where product_id=2 order by personplan_num"));
+
+        // Changing one month leaves the other alone and moves the total.
+        Assert.Contains("个人计划修改成功", Get("application/saleplan.aspx", "action", "cell", "rowid", "-1", "mid", "1", "icol", otherColumn, "value", "65"));
+        Assert.Contains(Row("-1", "总计划", new Dictionary<int, string> { { Month, "100.00" }, { other, "65.00" } }, "165.00"),
+            Get("application/saleplan.aspx", "action", "plan", "mid", "1"));
     }
 
     [Fact]
